A semicolon-joined list of placeholder serials can be produced today, but it cannot be read back. Passing "AbsEntry: 5;AbsEntry: 7" to the existing decoder silently yields entry 0 and loses both numbers. There is also no way to build a joined list that mixes placeholders with real serial numbers.

We want to turn a joined list into its individual serials, in order, and to write such a mixed list from decoded items. The separator should be defined once and be available to callers. What the existing methods return today must not change.

The class is good at one direction only. ComputeEmptySerials takes a list of entry numbers and joins the placeholders with a semicolon, so [5, 7] becomes "AbsEntry: 5;AbsEntry: 7". The only way back is GetDistNuberAbsEntryAndSerial, which returns one DistNumberAbs and therefore can only describe one serial. Anyone holding the joined string has to know that the separator is a semicolon, split on it themselves and decode each part, although the literal sits inside a method body where no caller can refer to it.

What makes this worth fixing is that the wrong use looks as if it works. If I hand the whole string "AbsEntry: 5;AbsEntry: 7" to the single decoder, it passes the prefix test, the text after the prefix is "5;AbsEntry: 7", int.TryParse rejects that, and value is left at 0. The result is AbsEntry 0 with an empty DistNumber: no exception, and both 5 and 7 are gone. With "A100;AbsEntry: 5" the string lands in the other branch instead, and the whole text, semicolon included, becomes the DistNumber. Neither result tells the caller that a list went in.

I could teach GetDistNuberAbsEntryAndSerial itself to notice a semicolon, but its return type has room for one item, and callers probably rely on what it gives for a single string, including the 0 for a malformed placeholder. So I leave its behaviour alone and add SplitSerials, which cuts the string at the separator and runs every part through that same decoder. A part in a list then means exactly what it means on its own, and there is no second set of parsing rules to keep in step. I only extend the comment beside TryParse, because that is where a reader would wonder why a joined list ends in 0.

With the new method, "AbsEntry: 5;AbsEntry: 7" gives two items, with AbsEntry 5 and then 7, both with an empty DistNumber. "AbsEntry: 5;A100" gives AbsEntry 5 followed by a plain item whose DistNumber is "A100". Order is preserved, since the quantities or positions a caller keeps beside the list may well depend on it. Empty parts are dropped, so a trailing semicolon adds nothing and an empty string gives an empty list. That last case matters, because joining an empty list of entries produces exactly an empty string.

The writing side needs a counterpart, because ComputeEmptySerials accepts only integers and cannot carry "A100". ComputeSerials takes DistNumberAbs items and writes the real serial when there is one, otherwise the placeholder for its entry number. I let DistNumber win when both fields are filled, since a placeholder stands in for a serial that is missing. An item with no serial and an entry of -1 carries nothing, so I leave it out, which matches the way SplitSerials ignores empty parts. Writing it as "AbsEntry: -1" would invent a placeholder for an entry that does not exist.

Both writers need to build the same placeholder text, so I move that concatenation into a small private helper, BuildEmptySerial, and let ComputeEmptySerials call it. The semicolon becomes a public SerialSeparator next to EmptySerialName, in the same static readonly form. Its value is still ";", so the output of ComputeEmptySerials is character for character what it is now. Splitting with an option to remove empty entries needs the System namespace, hence the extra using.

There are limits I accept and write down. The format has no escaping, so a real serial that contains a semicolon comes back as two items. Adding an escape would alter strings that other code may already store or parse, so the comment on ComputeSerials says it instead. I also do not trim the parts: the existing writer puts no space after the separator, and trimming could alter a real serial. A consequence is that " AbsEntry: 7" with a leading space should count as a plain serial.

A malformed placeholder also does not survive a full round trip as text. "AbsEntry: x" decodes to entry 0 as it does today, and writing that item gives "AbsEntry: 0". I prefer this to treating it differently inside a list, because the same string would then have two meanings depending on which method read it.

Tests should pin the round trip first: splitting the output of ComputeEmptySerials for [5, 7] returns those entries in that order, and passing "AbsEntry: 5;A100" through SplitSerials and ComputeSerials returns the same string. Beyond that I would cover the empty string, a trailing semicolon, an item with neither field set, and an item with both, where the serial must win. One check that ComputeEmptySerials still returns "AbsEntry: 5;AbsEntry: 7" guards the shared helper and separator.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes placeholder serial strings of the form "AbsEntry: N", which carry a numeric
  * entry instead of a real serial number. ComputeEmptySerials builds a semicolon-joined list of
- * placeholders, IsSerialEmpty recognises one by its prefix, and GetDistNuberAbsEntryAndSerial
- * splits a string back into either an entry number or a plain serial. Callers reach the single
- * shared instance through Manager.
+ * placeholders, ComputeSerials does the same for a mix of placeholders and plain serials, and
+ * SplitSerials reads such a list back. IsSerialEmpty recognises a placeholder by its prefix, and
+ * GetDistNuberAbsEntryAndSerial splits one string back into either an entry number or a plain
+ * serial. Callers reach the single shared instance through Manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,10 @@
     public class EmptySerialManager
     {
         public static readonly string EmptySerialName = "AbsEntry: ";
+        /// <summary>
+        /// Stands between the serials of a joined list.
+        /// </summary>
+        public static readonly string SerialSeparator = ";";
         private static EmptySerialManager _emptySerialManager;
         /// <summary>
         /// Created on the first read and returned on every later read.
@@ -50,7 +56,8 @@
             if (IsSerialEmpty(serial))
             {
                     // If the text after the prefix is not an integer, TryParse leaves value at 0,
-                    // so "AbsEntry: x" yields AbsEntry 0, not -1.
+                    // so "AbsEntry: x" yields AbsEntry 0, not -1. A joined list of placeholders
+                    // passed here whole ends the same way; SplitSerials takes it apart first.
                     int.TryParse(serial.Substring(EmptySerialName.Length), out int value);
                     result.AbsEntry = value;
                     result.DistNumber = string.Empty;
@@ -64,13 +71,53 @@
         }
 
         /// <summary>
+        /// Reads a joined list in order: "AbsEntry: 5;A100" gives AbsEntry 5 and then DistNumber
+        /// "A100". Empty parts are skipped, so an empty string gives an empty list.
+        /// </summary>
+        public List<DistNumberAbs> SplitSerials(string serials)
+        {
+            return serials
+            .Split(new[] { SerialSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(k => GetDistNuberAbsEntryAndSerial(k))
+            .ToList();
+        }
+
+        /// <summary>
         /// Example: [5, 7] gives "AbsEntry: 5;AbsEntry: 7", and an empty list gives an empty
         /// string.
         /// </summary>
         public string ComputeEmptySerials(List<int> abse)
         {
-            return string.Join(";",
-            abse.Select(k => EmptySerialName + k.ToString()));
+            return string.Join(SerialSeparator,
+            abse.Select(k => BuildEmptySerial(k)));
+        }
+
+        /// <summary>
+        /// Writes DistNumber where an item has one and a placeholder for its AbsEntry otherwise. An
+        /// item with neither (AbsEntry -1) is left out. Serials are not escaped, so one that
+        /// contains the separator is read back as several.
+        /// </summary>
+        public string ComputeSerials(List<DistNumberAbs> serials)
+        {
+            var parts = new List<string>();
+            foreach (var serial in serials)
+            {
+                if (!string.IsNullOrEmpty(serial.DistNumber))
+                {
+                    parts.Add(serial.DistNumber);
+                }
+                else if (serial.AbsEntry != -1)
+                {
+                    parts.Add(BuildEmptySerial(serial.AbsEntry));
+                }
+            }
+
+            return string.Join(SerialSeparator, parts);
+        }
+
+        private static string BuildEmptySerial(int absEntry)
+        {
+            return EmptySerialName + absEntry.ToString();
         }
 
         public bool IsSerialEmpty(string serial)
